The sale projection over produit can only reset the second selling tier: ht_vente2 and ttc_vente2 come back equal to the primary prices and remise_vente2 is always zero. Preparing a sale at, say, 20 percent means working out every row by hand after loading.

Callers should be able to ask GetProduitInfosolde for a whole percentage and get a still deferred query with both second-tier prices reduced and remise_vente2 filled in. Rows with isbloqueremvente set stay at their primary prices. Percentages outside 0 to 100 are refused. Prices stay unrounded, pmarge2 stays untouched, and the existing call returns what it does today.

The method takes a produit query and selects a new produit per row. For the second selling tier, the initialiser sets ht_vente2 from x.ht_vente, ttc_vente2 from x.ttc_vente and remise_vente2 to the constant 0. There is no input through which a caller can say how large the sale is, so the projection always describes a sale of nothing.

A caller who wants a real reduction has to enumerate the rows and then overwrite three properties on each. That gives up the main virtue of the method, which is that its result is still a query. Sorting or filtering on the reduced price at the data source is impossible if that price only exists after loading.

The present reset pairs an unreduced price with a zero remise_vente2. I read that as the second tier holding the price after its own reduction, so a 20 percent sale should give a price 20 percent lower together with a remise_vente2 of 20. That is probably how the screens consume it, but it is worth checking that none of them takes remise_vente2 off ht_vente2 a second time.

Take a row with ht_vente 100, ttc_vente 119, remise_vente2 5 and pmarge2 25. Today it comes out with ht_vente2 100, ttc_vente2 119, remise_vente2 0 and pmarge2 25, and the one-argument call keeps giving exactly that. With a percentage of 20 the same row gives ht_vente2 80, ttc_vente2 95.2, remise_vente2 20 and pmarge2 25.

The obvious route is a second method with its own copy of the initialiser. I reject it because the column list is long, and two copies drift apart the first time somebody adds a column to one of them. The two calls should differ in three assignments and share everything else.

The next candidate is a single initialiser with the arithmetic inside it, where the existing call passes zero. The numbers would be equal, but every existing query would then carry a computed price instead of a plain column. A database can return a computed decimal with more digits after the point than the column has, and anything that prints the value without a format would show it. I want the existing call to keep selecting the bare columns.

So I keep the full initialiser as an expression held in a local and let a second, small initialiser state only the three sale columns. When that second one is present, its assignments take the place of those with the same member name. When it is null, the original expression goes to Select as it is. The sale rule then reads as ordinary C# instead of hand-built expression nodes, and the compiler still checks the types of the three columns.

Merging two lambdas has one trap. Each has its own parameter object, even though both are written x, and a provider meeting an x that does not belong to the lambda fails to translate it. The parameter of the sale lambda therefore has to be rewritten to that of the main projection first, which a very small ExpressionVisitor does. I also replace assignments where they stand instead of appending the new ones at the end, so the order in which properties are set on the new produit is the same in both cases, in case a setter reacts to another value.

The percentage is an int. Whole percentages are what a sale is normally announced in, and an int combines with the price columns without forcing a particular numeric type on them. It is captured by the lambda as a variable, so a provider such as Entity Framework can send it as a parameter, and running the same screen at 20 and then at 30 percent should not look like two unrelated queries.

Rows with isbloqueremvente set need their own answer. The name suggests that the flag forbids a selling reduction, so giving those rows the sale price would probably contradict the article's own setting. They keep ht_vente, ttc_vente and a zero remise_vente2, which is the present reset. I compare the flag with true explicitly, so that a missing value, if the column allows one, counts as not blocked. The blocked rows still appear in the result; leaving them out is a filtering decision for the caller.

Bounds come next. Zero is valid and gives the primary prices back; 100 is valid and gives zero prices. A negative value would raise the price and anything above 100 would make it negative, so both are refused with an ArgumentOutOfRangeException. The shared code turns a failure to build the projection into a null return, and a wrong percentage hidden that way would surface later as a confusing null reference. I therefore check it before entering that code. A null query still returns null from both calls, because Select is still called inside the same try.

I leave rounding out. A price of 9.99 at 15 percent gives 8.4915, and someone has to decide how that becomes a displayed price. Taking the same fraction off both prices without rounding keeps the ratio between ht_vente2 and ttc_vente2 equal to the one between ht_vente and ttc_vente, whereas rounding each here could disturb it slightly. The summary says that the values are unrounded, so a caller knows to do it.

pmarge2 keeps the row's own value, as it does now. It is already not recomputed when the prices are reset, and how it should follow a reduced price depends on which cost it is measured against, which this projection does not define. remise_max is likewise copied but not enforced, because the meaning of a zero there would have to be settled first. Both limits are stated in the documentation, and the comment with the worked example has to cover the sale case too, since its figures would otherwise hold for only one of the two calls.

Tests can run over an in-memory list turned into a queryable. They should pin the row above for the one-argument call and for 20 percent, a blocked row at 20 percent giving 100, 119 and 0, the bounds 0 and 100, and the refusal of -1 and 101. One test should compare a column outside the second tier between both calls, to prove that the merge drops nothing. A last one against the real provider should order by ttc_vente2 after the sale call, because in-memory execution says nothing about translation.

@@ -2,7 +2,9 @@
  * Builds a deferred projection over a produit query in which each result is a new produit filled
  * from the listed columns and related objects of the source row. The second selling tier is reset
  * along the way: ht_vente2 and ttc_vente2 take the primary selling prices, and remise_vente2
- * becomes zero, while pmarge2 keeps the row's own value. Callers pass in an already filtered query
+ * becomes zero, while pmarge2 keeps the row's own value. Given a sale percentage, the tier holds
+ * those prices less the percentage and remise_vente2 holds the percentage itself, except on rows
+ * whose isbloqueremvente is set. Callers pass in an already filtered query
  * and enumerate the returned one. No work reaches the data source until that enumeration.
  */
 using System;
@@ -20,6 +22,43 @@
         /// </summary>
         public static IQueryable<produit> GetProduitInfosolde(IQueryable<produit> query)
         {
+            return ProjeterInfosolde(query, null);
+        }
+
+        /// <summary>
+        /// Same projection with the second selling tier priced for a sale. remise is a whole
+        /// percentage: it is taken off ht_vente and ttc_vente to give ht_vente2 and ttc_vente2, and
+        /// is stored in remise_vente2. Rows with isbloqueremvente set keep their primary prices and
+        /// a remise_vente2 of zero. The prices are not rounded, pmarge2 is not recomputed and
+        /// remise_max is not enforced. Returns null if the projection cannot be built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">remise is below 0 or above 100.</exception>
+        public static IQueryable<produit> GetProduitInfosolde(IQueryable<produit> query, int remise)
+        {
+            // Checked outside the try of ProjeterInfosolde, which would turn the exception into a
+            // null result and hide the wrong percentage from the caller.
+            if (remise < 0 || remise > 100)
+            {
+                throw new ArgumentOutOfRangeException("remise", remise, "The sale percentage must be between 0 and 100.");
+            }
+
+            // "== true" also accepts a flag without a value, which counts as not blocked.
+            return ProjeterInfosolde(query, x => new produit
+            {
+                ht_vente2 = x.isbloqueremvente == true ? x.ht_vente : x.ht_vente - x.ht_vente * remise / 100,
+                remise_vente2 = x.isbloqueremvente == true ? 0 : remise,
+                ttc_vente2 = x.isbloqueremvente == true ? x.ttc_vente : x.ttc_vente - x.ttc_vente * remise / 100
+            });
+        }
+
+        /// <summary>
+        /// Builds the projection shared by both GetProduitInfosolde methods. ajustement assigns the
+        /// columns whose value differs from the default projection; null keeps every default.
+        /// </summary>
+        private static IQueryable<produit> ProjeterInfosolde(
+            IQueryable<produit> query,
+            Expression<Func<produit, produit>> ajustement)
+        {
 
             // Queryable.Select only composes an expression tree, so this try covers building the
             // query, not running it. Exceptions the query provider raises while translating or
@@ -30,9 +69,10 @@
                 // leaves the source object untouched. Reference properties such as groupe, famille
                 // or fournisseur are assigned as-is rather than rebuilt. Example: a row with
                 // ht_vente 100, ttc_vente 119 and remise_vente2 5 comes out with ht_vente2 100,
-                // ttc_vente2 119 and remise_vente2 0. Its pmarge2 is unchanged, so it is not
-                // recomputed from the reset prices.
-                return query.Select(x => new produit
+                // ttc_vente2 119 and remise_vente2 0 when ajustement is null. With the ajustement
+                // of a 20 percent sale it comes out with 80, 95.2 and 20 instead. Its pmarge2 is
+                // unchanged either way, so it is not recomputed from the second-tier prices.
+                Expression<Func<produit, produit>> projection = x => new produit
                 {
                     produitid = x.produitid,
                     produitlibelle = x.produitlibelle,
@@ -110,6 +150,8 @@
                     dernachat = x.dernachat,
                     tarifid = x.tarifid,
                     tarif = x.tarif,
+                    // Second tier without a sale. A sale replaces ht_vente2, remise_vente2 and
+                    // ttc_vente2 by name, so all three must stay assigned here.
                     ht_vente2 = x.ht_vente,
                     remise_vente2 = 0,
                     pmarge2 = x.pmarge2,
@@ -133,7 +175,9 @@
                     codesimilaire = x.codesimilaire,
                     nomchimique = x.nomchimique,
                     fonction = x.fonction
-                });
+                };
+
+                return query.Select(ajustement == null ? projection : AjusterProjection(projection, ajustement));
             
             }
             catch (Exception ex)
@@ -146,5 +190,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns projection with each column that ajustement also assigns taking its value from
+        /// ajustement. Both must be plain object initialisers. A column assigned only by ajustement
+        /// is ignored.
+        /// </summary>
+        private static Expression<Func<produit, produit>> AjusterProjection(
+            Expression<Func<produit, produit>> projection,
+            Expression<Func<produit, produit>> ajustement)
+        {
+            var ligne = projection.Parameters[0];
+            var initial = (MemberInitExpression)projection.Body;
+
+            // Each lambda has its own parameter object, even when both are written x. The merged
+            // lambda has only one, so ajustement is first rewritten to use that of projection.
+            var remplaceur = new RemplaceurParametre(ajustement.Parameters[0], ligne);
+            var ajuste = (MemberInitExpression)remplaceur.Visit(ajustement.Body);
+            var parNom = ajuste.Bindings.ToDictionary(b => b.Member.Name);
+
+            // Replaced in place, so the columns are assigned in the same order as without a sale.
+            var colonnes = initial.Bindings.Select(
+                b => parNom.ContainsKey(b.Member.Name) ? parNom[b.Member.Name] : b);
+
+            return Expression.Lambda<Func<produit, produit>>(
+                Expression.MemberInit(initial.NewExpression, colonnes), ligne);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another throughout an expression.
+        /// </summary>
+        private sealed class RemplaceurParametre : ExpressionVisitor
+        {
+            private readonly ParameterExpression ancien;
+            private readonly ParameterExpression nouveau;
+
+            public RemplaceurParametre(ParameterExpression ancien, ParameterExpression nouveau)
+            {
+                this.ancien = ancien;
+                this.nouveau = nouveau;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == ancien ? nouveau : base.VisitParameter(node);
+            }
+        }
     }
 }
